Sending card installments for an administrator always goes out as a single request holding the whole list. With a large installment table, one oversized request is fragile: it can exceed what the backend accepts, and a single failure throws away the whole send. Callers need a way to send a large list in smaller requests of a bounded size, with a sensible default size they can override, and to get back the backend's answer for each part in the order sent. The existing single-request send and the listing by date range must behave exactly as they do today.

Today `post` builds one `StringBuilder` from `UrlEndPoint`, appends the bridge path through `configDefaultUriPath`, and hands the entire `listAdministradoraCartaoParcela` to `requestPostList` in one call. The comment says so: every installment goes in one request and the backend result comes back as is. Nothing bounds the size of that request. With 1200 installments the body carries all 1200 records, and if the backend rejects or times out on it, nothing is stored and the caller gets one failure for everything.

I want a second entry point that splits the list into consecutive batches and posts each one separately. I keep `post` as it is, with the same signature and the same single request, because existing callers rely on it and on getting one `BaseWebViewModel` back. The new method returns `List<BaseWebViewModel>`, one entry per batch, in sending order. I don't know which fields of `BaseWebViewModel` mark success, so I can't merge the results into one object, and I shouldn't guess. Returning them unchanged keeps the "returned as is" contract for each request.

Each request needs a fresh builder. `configDefaultUriPath` warns that calling it twice on the same builder repeats the segment, and the batch loop would hit exactly that if it reused one `uri`. Right now `post` and `list` repeat the same two lines, `new StringBuilder(UrlEndPoint)` followed by `configDefaultUriPath(uri)`. I move those two lines into one private helper that returns a new builder with the path already applied. `post`, `list` and the batch loop all use it. `list` still adds its date parameters after the path, so its query string ends up where it does now. The warning on `configDefaultUriPath` stays true, and I reword the comment in `post` to say the helper gives each call its own builder.

The batch size gets a public constant default of 500 so callers can see it and pass it explicitly. The parameter is optional and takes that constant as its default, which C# allows because it is a compile-time constant. I considered a setting on the provider instance, but a per-call argument is simpler. It also doesn't add state to a class whose only state today is the inherited host and token.

Edge cases. A batch size of zero or less would make the loop never advance or make no sense, so it throws `ArgumentOutOfRangeException`. A null list throws `ArgumentNullException` instead of failing later on `.Count`. An empty list sends no requests and returns an empty result list, which seems right for "nothing to send". `post` with an empty list still sends one empty request as before. The last batch takes whatever is left, using `Math.Min(batchSize, Count - start)` with `GetRange`, so it never reads past the end. If `requestPostList` throws on some batch, the exception propagates and the earlier batches have already been sent. There is no rollback here, and the doc comment should make that clear so callers know a partial send is possible.

Examples. Take 1200 installments. Under the present lines `post` makes one request with 1200 records. Under the new method with the default, it makes three requests of 500, 500 and 200 and returns three results. With 7 installments and `batchSize` 3, the batches are items 0–2, 3–5 and 6, giving three results. With 7 installments and the default, there is one request of 7, the same payload `post` would send, wrapped in a one-element list.

`System` is already imported, so `Math`, `ArgumentNullException` and `ArgumentOutOfRangeException` need nothing new. `List<T>.GetRange` comes from `System.Collections.Generic`, which is already there. The generic call to `requestPostList` takes the same type arguments `post` uses, so I'm calling it the way the file already does.

A test should pin down the batch boundaries: 1200 items with the default give three calls of 500, 500 and 200 in order. 7 items with size 3 give three calls and the last holds one item. An empty list makes no call. Size 0 and a null list throw the stated exceptions. Every request URI holds the bridge segment exactly once. `post` still makes a single call. `list` still puts the date parameters after the path.

@@ -18,6 +18,11 @@
         private const string AdministradoraCartaoParcelaBridgeUriPath = "administradoraCartaoParcela/bridge";
 
         /// <summary>
+        /// Quantidade padrão de parcelas enviadas por requisição no envio em lotes
+        /// </summary>
+        public const int DefaultBatchSize = 500;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         /// <param name="hostApplication">Host da aplicação</param>
@@ -35,6 +40,16 @@
             addUriPath(uri, AdministradoraCartaoParcelaBridgeUriPath);
         }
 
+        /// <summary>
+        /// Creates a fresh builder with the bridge path already applied, so no builder is reused.
+        /// </summary>
+        private StringBuilder createDefaultUri()
+        {
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return uri;
+        }
+
 
         /// <summary>
         /// Envia o AdministraordaCartaoParcela para o GPs.mibevio
@@ -43,12 +58,35 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<AdministradoraCartaoParcelaWebInputModel> listAdministradoraCartaoParcela)
         {
-            // Each call starts from a fresh builder so the path segments never build up across
-            // calls.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            // createDefaultUri gives each call its own builder so the path segments never build up
+            // across calls.
+            var uri = createDefaultUri();
             // Posts every installment in one request, and the backend result is returned as is.
             return requestPostList<BaseWebViewModel, AdministradoraCartaoParcelaWebInputModel>(uri, listAdministradoraCartaoParcela);
+        }
+        /// <summary>
+        /// Envia os AdministradoraCartaoParcela para o GPs.mibevio em lotes, uma requisição por lote.
+        /// Se um lote falhar, os lotes anteriores já foram enviados.
+        /// </summary>
+        /// <param name="listAdministradoraCartaoParcela">A lista de AdministradoraCartaoParcela para salvar no GPs.mibevio</param>
+        /// <param name="batchSize">Quantidade máxima de parcelas por requisição</param>
+        /// <returns>O resultado de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postInBatches(List<AdministradoraCartaoParcelaWebInputModel> listAdministradoraCartaoParcela, int batchSize = DefaultBatchSize)
+        {
+            if (listAdministradoraCartaoParcela == null)
+                throw new ArgumentNullException(nameof(listAdministradoraCartaoParcela));
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "O tamanho do lote deve ser maior que zero.");
+
+            var results = new List<BaseWebViewModel>();
+            for (int start = 0; start < listAdministradoraCartaoParcela.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, listAdministradoraCartaoParcela.Count - start);
+                var batch = listAdministradoraCartaoParcela.GetRange(start, count);
+                // Each batch gets its own builder, and its backend result is kept as is.
+                results.Add(requestPostList<BaseWebViewModel, AdministradoraCartaoParcelaWebInputModel>(createDefaultUri(), batch));
+            }
+            return results;
         }
         /// <summary>
         /// Lista os Adiminnistradoracartaoparcelas assináveis com os parametros passados
@@ -57,8 +95,7 @@
         public List<AdministradoraCartaoParcelaWebViewModel> list(DateRangeVr dateRange)
         {
             // Path before the date parameters, since the query string has to come after the path.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createDefaultUri();
             // Filters the list to records changed within dateRange.
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<AdministradoraCartaoParcelaWebViewModel>(uri);
